The Excel export of the bills-by-vendor report always proposes the same file name, whatever search is on screen. Someone who exports one vendor after another, or one month after another, has to retype the name each time, or ends up with files that cannot be told apart without opening them. The proposed name should say which vendor, order type and dates the exported data covers, and should describe the last applied search rather than fields changed since. Without any of those filters, the present name should stay. The user can still change the name before saving.

ExportExcel opens a SaveFileDialog whose FileName is the literal "BillsByVendorDetailReport". Nothing about the search reaches that literal, so an export for one vendor in January and an export for another vendor in February both propose the same name. The report exists to be narrowed by vendor, type and period, so repeated exports with different filters are its normal use, and that is exactly where a constant name is least helpful.

The class summary states the rule I have to respect: ExportExcel passes the same Filter that ApplySearchParams filled, so the file follows the last applied search. The on-screen fields can move ahead of that, because a user can pick another vendor and export without searching again. If I read SelectedVendor at the moment of export, the name could announce a vendor whose rows are not in the file. A wrong name is worse than a generic one.

For that reason I build the name at the end of ApplySearchParams and keep it in a field, _exportFileName. At that point the fields and Filter agree, and the string stays untouched until the next search is applied. The alternative is to build it from Filter inside ExportExcel, but Filter receives only an identifier for the vendor, and the name needs the vendor's readable name. Keeping the finished string also means ExportExcel needs no new condition: it just assigns the field to the dialog.

The field starts out as the constant ExportBaseFileName, which holds today's text. An export attempted before any search has been applied therefore proposes what it proposes now. The same result comes from a search with no vendor, no order type and no dates, because BuildExportFileName then joins a list with only the base name in it.

Take a search for a vendor named "Acme Inc.", order type Bill, from 1 to 31 January 2024. The present code proposes "BillsByVendorDetailReport". The new code proposes "BillsByVendorDetailReport Acme Inc Bill from 2024-01-01 to 2024-01-31". If the user then picks another vendor without searching, the proposal still says Acme Inc, which matches the Filter that the export uses.

Vendor names are free text, so they cannot go into a file name unchanged. A name such as "A/B Supplies" contains a character that Windows does not allow there. ToFileNamePart splits the text on the characters from Path.GetInvalidFileNameChars and joins the remaining pieces with single spaces, which gives "A B Supplies". A null name, or one made only of such characters, becomes an empty part and is left out, so no stray gap appears in the result.

Dots need the same treatment for a less obvious reason. The dialog relies on DefaultExt to append ".xlsx", and it does that only when the name seems to have no extension yet. With a vendor called "Acme.Parts" and no dates, the text after the dot could pass for an extension, and the saved file would then lack ".xlsx". Splitting on dots as well turns it into "Acme Parts". I also split on spaces, so that "J. Smith" does not end up with a double space.

The dates may be open on one side, so each bound is written separately with its own word. A search with only a start date of 1 March 2024 ends in "from 2024-03-01", and one with only an end date ends in "to" and that date. I format them as yyyy-MM-dd through FormattableString.Invariant, so the name sorts sensibly, contains no slashes and does not depend on the calendar of the user's culture. Only the date part is printed, so a time of day in a bound does not show. It still has to be checked that the end bound is the last included day and not the day after it.

I leave the warehouses, the order number and the in-review exclusion out of the name. A warehouse selection can be long, and the name would become unreadable before it became complete. Two exports that differ only in those criteria therefore still propose the same name, which is a limit I accept, because the user can edit the proposal. DefaultExt and the dialog's file type filter stay as they are, and so does the data that is exported. The class summary gets a sentence on where the name comes from, since it already describes how the export relates to the applied search.

A test should pin down four things: the unchanged base name when no vendor, type or date is set, the full name for the Acme example, a name with only one date bound, and a vendor name with a slash and a dot. The most valuable case applies a search, changes SelectedVendor without applying again, and expects the earlier name to remain. SaveFileDialog is created inside ExportExcel, so such a test would probably have to reach the name without going through the dialog.

@@ -5,8 +5,9 @@
  * and quick-view children, applies the preset dates and warehouses, and only then runs the base
  * initialization. ApplySearchParams copies the on-screen fields into Filter. RefreshCounters and
  * ExportExcel pass that same Filter to the report service, so the totals and the exported file
- * follow the last applied search. The two quick-view panels show the selected row, and only one of
- * them is visible at a time.
+ * follow the last applied search. The file name that ExportExcel suggests is also settled in
+ * ApplySearchParams, from the vendor, order type and dates of that search. The two quick-view
+ * panels show the selected row, and only one of them is visible at a time.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -80,6 +81,16 @@
     /// ClearFilter change it.
     /// </summary>
     private bool _selectAll;
+    /// <summary>
+    /// Start of every suggested export file name, and the whole name when no vendor, order type
+    /// or date is filtered.
+    /// </summary>
+    private const string ExportBaseFileName = "BillsByVendorDetailReport";
+    /// <summary>
+    /// File name suggested by ExportExcel. Set by ApplySearchParams only, so it describes the
+    /// applied search and not fields edited since.
+    /// </summary>
+    private string _exportFileName = ExportBaseFileName;
 
     public BillsByVendorDetailReportViewModel(
         ViewParams viewParams,
@@ -294,6 +305,8 @@
         // Warehouses without an Id are skipped; with no selection at all the filter gets null.
         Filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
         Filter.ExcludeInReview = ExcludeInReview;
+        // Built here, while the on-screen fields and Filter are known to agree.
+        _exportFileName = BuildExportFileName();
     }
 
     protected override async Task ClearFilter()
@@ -406,7 +419,7 @@
     {
         var saveDialog = new SaveFileDialog()
         {
-            FileName = "BillsByVendorDetailReport",
+            FileName = _exportFileName,
             DefaultExt = ".xlsx",
             Filter = "Excel files|*.xlsx"
         };
@@ -433,6 +446,48 @@
         _dialogHelper.ShowMessage("Excel file created", "File was saved successfully!", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// Describes the search being applied, for example
+    /// "BillsByVendorDetailReport Acme Inc Bill from 2024-01-01 to 2024-01-31".
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        var parts = new List<string> { ExportBaseFileName };
+
+        var vendorName = ToFileNamePart(SelectedVendor?.Name);
+        if (vendorName.Length > 0)
+        {
+            parts.Add(vendorName);
+        }
+
+        if (SelectedOrderType.HasValue)
+        {
+            parts.Add(SelectedOrderType.Value.ToString());
+        }
+
+        // Each bound is optional, so each one carries its own word.
+        if (Filter.DateFrom != null)
+        {
+            parts.Add(FormattableString.Invariant($"from {Filter.DateFrom:yyyy-MM-dd}"));
+        }
+
+        if (Filter.DateTo != null)
+        {
+            parts.Add(FormattableString.Invariant($"to {Filter.DateTo:yyyy-MM-dd}"));
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static string ToFileNamePart(string text)
+    {
+        // Dots are dropped too: the save dialog could take the text after one for an extension
+        // and then not append ".xlsx".
+        var separators = Path.GetInvalidFileNameChars().Concat(new[] { '.', ' ' }).ToArray();
+        var words = (text ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     protected void OpenSelectedItem()
     {
         // Rows without an order type cannot be routed to a transaction screen.
